Hiding a status icon whose show request is still waiting has no effect. The hide is ignored, the waiting request is carried out later, and the icon appears for a skill that has already ended, with nothing left to hide it. A hide should also withdraw that skill's waiting requests for the same icon on the same side. Other waiting requests must still be honoured, in the order they were made.

When EnableIcon is called with enable false, it tries RefreshIconState and, if that does not settle the matter, simply returns. The comment there says hiding an icon that was never created needs no work. That holds only if nobody has asked for the icon yet. Show requests wait in _enableQueue until LoadUpdate drains it, so "not created" can also mean "about to be created". A hide in that window leaves the request in place, and the skill is shown after it was told to go away.

The window depends on when the coroutine runs. Unity does not start a coroutine on an inactive game object, so the StartCoroutine call can leave a request sitting in the queue until a later call succeeds in starting it. The battle UI fetches this manager with GetComponent, so both sit on the same object, and battle state probably changes at times while that object is inactive. Any wait inside LoadUpdate would open the same window for the entries behind the one being loaded.

Take an inactive object and skill A on the player side. A show followed by a hide leaves one entry in the queue today. When the object is active again and skill B asks for an icon, LoadUpdate starts, handles A first and shows its icon, although A is over. With the new lines the hide takes A's entry out, the queue holds zero entries, and only B is processed later. As a second case, let the queue hold A for the player, B for the player and A for the enemy, all for one icon. Hiding A for the player leaves B, then A for the enemy.

I could queue hides as well and let LoadUpdate replay them, but then every entry needs a direction and an icon could flash on before going off. Withdrawing the request is simpler. Queue has no removal by value, so I take each entry out once and put back those that do not match, which keeps their order. LoadUpdate checks Count afresh on each pass, so a shorter queue does not upset it. I match on icon name rather than SkillID, because several ids can map to one name and the icon is looked up by name. Skills are compared with Equals, as the generic collections do by default.

The withdrawal has to come before RefreshIconState, not only in the branch after it: an icon may already exist thanks to another skill while this skill's own request still waits. A test should pin down show then hide before the queue drains, a repeated show followed by one hide, show, hide and show again ending with the icon visible, and the mixed queue above. This does not make a stalled queue start by itself when the object becomes active; that is a separate matter. The old comment becomes untrue, so it is reworded.

@@ -102,11 +102,16 @@
 
 		mapping.TryGetValue(iconName, out info);
 
+		// A request still waiting in the queue would show the icon again after this hide. This also
+		// applies when another skill has already created the icon.
+		if(!enable)
+			CancelQueuedRequests(iconName, skill, isPLayer);
+
 		if(RefreshIconState(info, skill, enable)) {
 			return;
 		}
 
-		// Hiding an icon that was never created needs no work.
+		// Hiding an icon that does not exist yet needs no work beyond the cancel above.
 		if(!enable) {
 			return;
 		}
@@ -123,6 +128,31 @@
 			StartCoroutine("LoadUpdate");
 	}
 
+	/// <summary>
+	/// Drops the skill's queued requests for this icon on this side. The other requests keep their
+	/// order.
+	/// </summary>
+	void CancelQueuedRequests(string iconName, object skill, bool isPLayer)
+	{
+		// Every entry is taken out once and put back at the end unless it matches.
+		int count = _enableQueue.Count;
+
+		for(int i = 0; i < count; i++)
+		{
+			var queue = _enableQueue.Dequeue();
+
+			string queuedName = null;
+
+			// Names are compared, not ids, because several SkillIDs may share one icon.
+			_skillMapping.TryGetValue(queue.Value.skillID, out queuedName);
+
+			if(queue.Value.attachToPlayer == isPLayer && queuedName == iconName && queue.Key.Equals(skill))
+				continue;
+
+			_enableQueue.Enqueue(queue);
+		}
+	}
+
 	IEnumerator LoadUpdate()
 	{
 		_isLoading = true;
